An enemy_drop row carries an enemy id, a weight and a delete flag, but nothing says how rows combine into a drop table. Code that receives the rows and wants to show a drop chance or simulate a drop has to filter by enemy, discard deleted rows, total the weights and divide, all by itself. Missing one step gives believable but wrong odds. We want the row type to provide an enemy's usable drops, their chances, and the drop selected by a supplied random value, all under one set of rules. Existing properties and parsing must behave as they do now.

The row type stores what the table stores and stops there. EnemyId, Count, Weight and DeleteFlg are plain long auto-properties, and DeleteFlg is documented as 0 for not deleted and 1 for deleted. None of them says how one row relates to the others, yet a weight means nothing alone: 3 is a certainty when no other row competes and a small chance when the rest add up to 300.

I know that the request helpers hand listeners a List of ParsedEnemyDrop, so the natural input for any odds is a collection of rows. I assume that such a list can mix enemies and can include rows flagged as deleted, since each row carries both fields. Whether a given response is already filtered still has to be checked, but the calculation should be right either way.

The cause of the trouble is that the rule is implicit. A correct chance needs four steps: keep one enemy, drop the deleted rows, total the weights, divide. Each is trivial, and either of the first two can be forgotten without any visible failure, because the result is still a number between 0 and 1. I want the rule stated once, next to the fields it reads.

Take enemy 5 with two live rows of weight 3 and 1, plus a row of weight 4 whose DeleteFlg is 1. With the present members, a caller who sums every Weight for that enemy gets 8 and shows 0.375 and 0.125 for the live rows. Nothing in the type warns about that. With the new members the deleted row is left out, the total is 4, and the chances are 0.75 and 0.25.

I start with a question that one row can answer: can it drop at all? IsDroppable requires DeleteFlg to equal 0 and Weight to be above zero. Testing for 0 rather than for "not 1" means that an unexpected flag value keeps a row out instead of letting it in. Excluding zero and negative weights matters too, because a negative one would shrink the total and push another row's chance above 1.

I make this a method and not a property. The type already exposes its derived date through GetParsedUpdateDate, so a method matches the way computed values look here. It also keeps the property list equal to the column list, which is the safer choice in case something elsewhere walks the properties of master models.

SelectDroppable applies that test together with the enemy id and returns the matching rows in the order given. Both the chances and the draw go through it, which is the main point of the design: a chance shown to a player and a simulated drop cannot disagree about which rows count. It is public because a screen that only lists possible drops needs the same filter without any numbers.

For the chances I considered an instance method that takes the whole list and returns the rate of that one row. It reads well, but it would scan every row once for each row displayed, and it gives nonsense if the row is not in the list passed: a row of weight 3 measured against a total of 1 yields 3. Returning all the pairs for an enemy from GetDropRates avoids both problems, since every returned row is by construction part of the total it is divided by.

I return a list of key and value pairs and not a dictionary keyed by Id. The list keeps the source order, which a display probably wants, and it does not depend on ids being unique in whatever collection the caller passes. Division by zero cannot arise: a selected row always has a positive weight, so the total is positive whenever there is anything to divide, and an enemy without usable rows gets an empty list.

Draw takes the random value as an argument and creates no generator of its own. That keeps it repeatable: the same rows and the same roll always give the same row, so simulations can be replayed and tests need no seed. A roll from 0 to 1 also spares the caller from fetching the total weight first, which an integer roll would require.

With the rows above, a roll of 0.5 becomes position 2, which is below 3, so the first row is drawn. A roll of 0.75 becomes position 3, which is not below 3, so the walk moves on and the second row is drawn. The comparison is strict, so each row owns the start of its span and not the end, and the spans have lengths 3 and 1, matching 0.75 and 0.25.

The upper bound needs a decision, because some random sources can return exactly 1. I accept it and let the walk end on the last row; the same path covers a position that rounding pushes up to the total. Anything outside 0 to 1, NaN included, raises ArgumentOutOfRangeException, since clamping it would hide a caller's mistake. An enemy with no usable rows gives null, an ordinary answer and not an error.

These odds are relative to the rows of one enemy, so the chances of a non-empty table add up to 1 apart from rounding. If the game also has a separate chance that nothing drops, it is not expressed by these fields and the caller has to apply it first. Count stays outside the calculation, and I say so at the property, because multiplying it into the weight is a tempting mistake. If the actual drops are settled elsewhere, which is probably so for a networked game, Draw serves simulation and does not replace that authority.

Nothing existing changes: the current properties keep their names, types and accessors, and the new members are only additions. Tests should pin the 3 and 1 example with its deleted row, a row of another enemy being ignored, a zero-weight row being excluded, and order being kept. For the draw they should cover rolls of 0, 0.5, 0.75 and 1, refusal of -0.1, 1.1 and NaN, and null for an enemy without drops. A row made by the empty constructor is worth a case as well: its Weight of 0 means it cannot drop.

@@ -6,11 +6,15 @@
  * both overloads set the same properties. Code holding the object as IParsedMasterModel reaches
  * the table name and a generic Parse through explicit interface members, and assigning UpdateDate
  * caches its DateTime form for GetParsedUpdateDate.
+ *
+ * The static members in the DropOdds region work on a collection of rows. They decide which rows
+ * form an enemy's drop table, turn the weights into chances and draw a row for a given roll.
  */
 namespace Model.Master
 {
     /// <summary>
     /// EnemyDrop
+    /// One possible drop of an enemy; its chance depends on the other rows of the same enemy.
     /// </summary>
     public class ParsedEnemyDrop : Model.Master.Interfaces.IParsedMasterModel
     {
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// EnemyId
+        /// Rows sharing this value compete with each other in one drop table.
         /// 
         /// </summary>
         public long EnemyId { get; set; }
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Count
+        /// Plays no part in the drop odds, which rest on Weight alone.
         /// 
         /// </summary>
         public long Count { get; set; }
@@ -70,6 +76,8 @@
 
         /// <summary>
         /// Weight
+        /// Relative to the other droppable rows of the same enemy, not a percentage; see
+        /// GetDropRates for the resulting chance.
         /// 
         /// </summary>
         public long Weight { get; set; }
@@ -79,6 +87,19 @@
         /// 削除フラグ(0:未削除 1:削除済)
         /// </summary>
         public long DeleteFlg { get; set; }
+
+        /// <summary>
+        /// DeleteFlg value of a row that is still in use.
+        /// </summary>
+        private const long NotDeleted = 0;
+
+        /// <summary>
+        /// Tells whether this row can drop at all: it is not deleted and has a positive weight.
+        /// </summary>
+        public bool IsDroppable()
+        {
+            return DeleteFlg == NotDeleted && Weight > 0;
+        }
 
         /// <summary>
         /// InsertDate
@@ -128,7 +149,8 @@
         }
         #region Constructor
         /// <summary>
-        /// Leaves numeric properties at 0 and strings null until a Parse overload is called.
+        /// Leaves numeric properties at 0 and strings null until a Parse overload is called. With
+        /// a Weight of 0 such a row is not droppable.
         /// </summary>
         public ParsedEnemyDrop() { }
 
@@ -140,6 +162,95 @@
         public ParsedEnemyDrop(System.Collections.IDictionary param)
         {
             Parse(param);
+        }
+        #endregion
+
+        #region DropOdds
+        /// <summary>
+        /// Picks out the rows that form one enemy's drop table, in the order given.
+        /// </summary>
+        /// <param name="rows">Rows of enemy_drop, for any mix of enemies</param>
+        /// <param name="enemyId">Enemy whose drops are wanted</param>
+        /// <returns>Droppable rows; empty when the enemy has none</returns>
+        public static System.Collections.Generic.List<ParsedEnemyDrop> SelectDroppable(
+            System.Collections.Generic.IEnumerable<ParsedEnemyDrop> rows, long enemyId)
+        {
+            var drops = new System.Collections.Generic.List<ParsedEnemyDrop>();
+            foreach (var row in rows)
+            {
+                if (row.EnemyId == enemyId && row.IsDroppable())
+                {
+                    drops.Add(row);
+                }
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// Works out the chance of each droppable row of one enemy, in the order given.
+        /// </summary>
+        /// <param name="rows">Rows of enemy_drop, for any mix of enemies</param>
+        /// <param name="enemyId">Enemy whose drops are wanted</param>
+        /// <returns>Each row with its chance from 0 to 1; empty when the enemy has none</returns>
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ParsedEnemyDrop, double>> GetDropRates(
+            System.Collections.Generic.IEnumerable<ParsedEnemyDrop> rows, long enemyId)
+        {
+            var drops = SelectDroppable(rows, enemyId);
+            // Every selected row has a positive weight, so the total is never 0 inside the loop.
+            double total = SumWeight(drops);
+            var rates = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ParsedEnemyDrop, double>>();
+            foreach (var drop in drops)
+            {
+                rates.Add(new System.Collections.Generic.KeyValuePair<ParsedEnemyDrop, double>(drop, drop.Weight / total));
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Draws one row of an enemy's drop table. The same rows and roll always give the same
+        /// row, and the odds are those of GetDropRates.
+        /// </summary>
+        /// <param name="rows">Rows of enemy_drop, for any mix of enemies</param>
+        /// <param name="enemyId">Enemy whose drops are wanted</param>
+        /// <param name="roll">Random value from 0 to 1, both included</param>
+        /// <returns>The drawn row, or null when the enemy has no droppable row</returns>
+        public static ParsedEnemyDrop Draw(
+            System.Collections.Generic.IEnumerable<ParsedEnemyDrop> rows, long enemyId, double roll)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(roll >= 0 && roll <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("roll");
+            }
+
+            var drops = SelectDroppable(rows, enemyId);
+            double position = roll * SumWeight(drops);
+            ParsedEnemyDrop drawn = null;
+            long passed = 0;
+            foreach (var drop in drops)
+            {
+                // Kept before the test, so a roll of exactly 1 ends on the last row.
+                drawn = drop;
+                passed += drop.Weight;
+                if (position < passed)
+                {
+                    break;
+                }
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Adds up the weights of rows already chosen by SelectDroppable.
+        /// </summary>
+        private static long SumWeight(System.Collections.Generic.List<ParsedEnemyDrop> drops)
+        {
+            long total = 0;
+            foreach (var drop in drops)
+            {
+                total += drop.Weight;
+            }
+            return total;
         }
         #endregion
 
